The Try methods that hand out a proc's status effects and books repeat the same logic by hand. Four methods each spell out the same null check on a direct reference, and the two that turn stored ids into assets carry the same loop, differing only in the asset type. The rules for missing ids and for unset references therefore have to be kept in step across several copies. Each rule should be stated once, with its explanation beside it. Every public method must keep its signature, its result and what it leaves in the caller's variable or list.

I start with what is actually duplicated. TryGetParamStatusEffect, TryGetAttachedHasStatusEffect, TryGetSourceHasStatusEffect and TryGetContextTargetHasStatusEffect are the same three statements with a different field: compare the field with null, copy it to the out parameter, return the comparison. TryGetParamStatusEffects and TryGetParamBooks are the same loop over a list of ids, with StatusEffectData in one and StageBookData in the other. So two rules are written out six times in total.

The cost is less the line count than the contract each copy carries. The id loop clears the caller's list, adds what resolves, and keeps going after a miss while remembering that there was one. That is a deliberate partial-result behaviour, and it is easy to break in one copy by returning early. The comment on the books method already says it follows the same pattern as the status effect method, which admits that the two must agree while leaving nothing in the code to make them agree.

For the direct references the contract is smaller but still has a subtlety: the out value is assigned whether or not the result is true. Today that explanation sits on TryGetParamStatusEffect, and the comment on TryGetAttachedHasStatusEffect sends the reader back there. I want the explanation to sit on the code that implements it, with each public method reduced to saying which field or list it reads.

So I settle on two private static helpers. TryGetReference takes a StatusEffectData and an out StatusEffectData, and TryResolveIds takes the id list, the caller's list and the asset library. The public methods stay as they are from outside and each becomes a single return statement. Both helpers are static because everything they need arrives as an argument, which also makes plain that they do not look at any other state.

I consider making TryGetReference generic and decide against it. All four callers use StatusEffectData, so the generality buys nothing, and it carries a real risk. StatusEffectData is probably a Unity object through its base class, and Unity overloads the null comparison so that a destroyed or missing asset compares equal to null. Under a type parameter constrained only to be a class, the comparison would become a plain reference check. Typing the parameter as StatusEffectData keeps the same operator binding as the present lines.

That matters for one edge case. If a field holds a reference that Unity treats as null although the managed object exists, the present code returns false and still copies that object into value. The new helper assigns reference to value and returns reference != null, so it does precisely the same. I do not normalise value to a true null on failure, tempting as it looks, because that would be a change of result hidden in a tidy-up.

The id loop does need to be generic, since the two callers want different asset types. The type argument is inferred from the caller's list, so the call sites stay short. I constrain it to BaseData, which is the natural bound for assets looked up by id. TryGetData is already called with both types, and it is probably a generic method with that bound or a looser one. That constraint, and StageBookData deriving from BaseData, is the one thing I still have to check by compiling.

An alternative for the loop is to pass the lookup in as a delegate, which would avoid any constraint. I reject it because it needs a delegate type with an out parameter and would create a delegate object whenever the library's method is passed in. Having one public method call the other is no option either, as their element types differ. A shared generic method is the smallest thing that fits.

I also keep the ids parameter as List<string> and not as IReadOnlyList<string>. The present loops enumerate a concrete List<string>, which uses its struct enumerator and allocates nothing. Going through the interface would box that enumerator on each call. This probably runs during combat in a game, so I prefer not to introduce garbage for the sake of a slightly more abstract signature on a private method.

Take an example with three status effect ids, a, b and c, where b is not in the library, and a caller's list that still holds one old entry. Under the present lines the list is cleared, a is added, b sets result to false, c is added, and the method returns false with two entries. Under the new lines TryGetParamStatusEffects passes the same ids, list and library to TryResolveIds, which takes the same steps in the same order: two entries, a then c, and false.

With no ids at all, the present loop body never runs, so the list is emptied and the result is true. The shared version starts from the same true and clears before looping, so it gives the same answer. It also means the library is not touched when there are no ids, just as today. A null list would still fail on the Clear call, and I add no new guard, because that would be a different behaviour and a separate decision.

For a direct reference, take attachedHasStatusEffect unset. Today result is false, value receives the unset field, and false comes back. Afterwards the method hands the field to TryGetReference, which assigns it to value and returns false. With the field pointing at some asset, both versions return true and value is that asset. The source and context target methods go the same way, each with its own field, and the main thing to watch is that no field is passed from the wrong method.

The comments have to move with the logic. The description of clearing, skipping, partial filling and the empty case belongs on TryResolveIds, and the note about value always being assigned belongs on TryGetReference. I also add a sentence there on why the parameter is not generic, since that is exactly what a later reader might be inclined to improve. The public summaries then name what they read and point at the helper, so nobody has to follow a chain of references from one method to the next.

Tests should pin the public methods, not the helpers. For both id methods I would cover all ids resolving in order, a miss in the middle giving a partial list and false, an empty id list giving true, and a list with old contents being cleared first. For the four reference methods, a set and an unset field each is enough, using a distinct asset per field so that a crossed argument shows up. All of these should hold both before and after the change, which is the point of a refactor like this one.

@@ -481,17 +481,50 @@
             }
 
             /// <summary>
-            /// The value is always assigned, so on false it carries the field as it is. The result
-            /// comes from a != null check on the field.
+            /// Reads the single direct reference only. TryGetReference describes the result and
+            /// what value holds on false.
             /// </summary>
             public bool TryGetParamStatusEffect(out StatusEffectData value) {
-                bool result = (paramStatusEffect != null);
-                value = paramStatusEffect;
-                return result;
+                return TryGetReference(paramStatusEffect, out value);
+            }
+
+            /// <summary>
+            /// Shared by the Try methods that read one direct reference. The value is always
+            /// assigned, so on false it carries the reference as it is. The parameter is typed as
+            /// StatusEffectData, not generic, so that != null keeps using the operator that
+            /// applies to that type.
+            /// </summary>
+            private static bool TryGetReference(StatusEffectData reference, out StatusEffectData value) {
+                value = reference;
+                return reference != null;
             }
 
             public int GetParamStatusEffectsCount() {
                 return paramStatusEffectDataIds.Count;
+            }
+
+            /// <summary>
+            /// Resolves the param status effect ids into the caller's list. TryResolveIds describes
+            /// how missing ids affect the list and the result.
+            /// </summary>
+            public bool TryGetParamStatusEffects(List<StatusEffectData> value, AssetLibrary assetLibrary) {
+                return TryResolveIds(paramStatusEffectDataIds, value, assetLibrary);
+            }
+
+            public IReadOnlyList<string> GetParamOnChunkUnlockProcTags() {
+                return paramOnChunkUnlockProcTags;
+            }
+
+            public int GetParamBooksCount() {
+                return paramBookDataIds.Count;
+            }
+
+            /// <summary>
+            /// Resolves the param book ids into the caller's list, under the same TryResolveIds
+            /// rules as TryGetParamStatusEffects.
+            /// </summary>
+            public bool TryGetParamBooks(List<StageBookData> value, AssetLibrary assetLibrary) {
+                return TryResolveIds(paramBookDataIds, value, assetLibrary);
             }
 
             /// <summary>
@@ -501,12 +534,12 @@
             /// second missing give two entries and false. An empty id list returns true and leaves
             /// the list empty.
             /// </summary>
-            public bool TryGetParamStatusEffects(List<StatusEffectData> value, AssetLibrary assetLibrary) {
+            private static bool TryResolveIds<T>(List<string> ids, List<T> value, AssetLibrary assetLibrary) where T : BaseData {
                 bool result = true;
                 value.Clear();
-                foreach (string paramStatusEffectDataId in paramStatusEffectDataIds) {
-                    if (assetLibrary.TryGetData(paramStatusEffectDataId, out StatusEffectData statusEffectData)) {
-                        value.Add(statusEffectData);
+                foreach (string id in ids) {
+                    if (assetLibrary.TryGetData(id, out T data)) {
+                        value.Add(data);
                     }
                     else {
                         result = false;
@@ -515,40 +548,12 @@
                 return result;
             }
 
-            public IReadOnlyList<string> GetParamOnChunkUnlockProcTags() {
-                return paramOnChunkUnlockProcTags;
-            }
-
-            public int GetParamBooksCount() {
-                return paramBookDataIds.Count;
-            }
-
-            /// <summary>
-            /// Same pattern as TryGetParamStatusEffects, applied to StageBookData: clear, add what
-            /// resolves, and return false if any id misses.
-            /// </summary>
-            public bool TryGetParamBooks(List<StageBookData> value, AssetLibrary assetLibrary) {
-                bool result = true;
-                value.Clear();
-                foreach (string paramBookDataId in paramBookDataIds) {
-                    if (assetLibrary.TryGetData(paramBookDataId, out StageBookData stageBookData)) {
-                        value.Add(stageBookData);
-                    }
-                    else {
-                        result = false;
-                    }
-                }
-                return result;
-            }
-
-            /// <summary>
-            /// Same shape as TryGetParamStatusEffect. TryGetSourceHasStatusEffect and
-            /// TryGetContextTargetHasStatusEffect below follow it too.
+            /// <summary>
+            /// Follows TryGetReference, as do TryGetSourceHasStatusEffect and
+            /// TryGetContextTargetHasStatusEffect below.
             /// </summary>
             public bool TryGetAttachedHasStatusEffect(out StatusEffectData value) {
-                bool result = (attachedHasStatusEffect != null);
-                value = attachedHasStatusEffect;
-                return result;
+                return TryGetReference(attachedHasStatusEffect, out value);
             }
 
             public IReadOnlyList<string> AttachedDoesNotHaveStatusEffectDataIds {
@@ -556,9 +561,7 @@
             }
 
             public bool TryGetSourceHasStatusEffect(out StatusEffectData value) {
-                bool result = (sourceHasStatusEffect != null);
-                value = sourceHasStatusEffect;
-                return result;
+                return TryGetReference(sourceHasStatusEffect, out value);
             }
 
             public IReadOnlyList<string> SourceDoesNotHaveStatusEffectDataIds {
@@ -566,9 +569,7 @@
             }
 
             public bool TryGetContextTargetHasStatusEffect(out StatusEffectData value) {
-                bool result = (contextTargetHasStatusEffect != null);
-                value = contextTargetHasStatusEffect;
-                return result;
+                return TryGetReference(contextTargetHasStatusEffect, out value);
             }
 
             public IReadOnlyList<string> ContextTargetDoesNotHaveStatusEffectDataIds {
